Creating a data channel descriptor and asking whether it is valid both do work that cannot affect the outcome. Every construction allocates an empty array that is replaced at once, an unsupported connect type is rejected only after the modes entry has been registered, and its fixed message goes through a formatting call. The validity check tests the connect type again after the answer is already settled. Detectors create these descriptors while looking for devices, so please trim this overhead. Validity results, aggregated modes, exception type and message, and the serialized form must all stay the same.

Two operations matter for the cost of this class: constructing a descriptor and asking it whether it is valid. Detectors construct descriptors for the channels they recognise, and the data factory checks IsValid before it goes on to work with one. Both probably run once per candidate device in a scan, so neither is a tight loop. Still, they are the steps that repeat, and both contain work whose result is thrown away.

In the constructor, the modes entry is registered with `new NetworkConnectMode[0]`, and the very next statement assigns a NetworkConnectModeCollection to the same entry. The array is garbage as soon as that assignment finishes. Nothing distinguishes one descriptor's empty array from another's, because an array of length zero has no element that anyone could change. One static instance can therefore serve every descriptor.

The tempting further step is to register the collection directly and drop the assignment. I am leaving that alone. How the base class treats a registered value compared with an assigned one still has to be checked: it may keep the registered value as a default or track assignments separately. Keeping the two steps in the same order, with a value of the same type and content, means the property bag goes through exactly the states it goes through now.

I also considered sharing the one-element arrays, or even whole collections, per mode. That would be wrong for the collections, because the factory calls AddRange on a descriptor's AggregatedNetworkConnectModes, and a shared collection would leak modes from one channel into others. For the small source array it depends on whether the collection copies its input or wraps it, which I would have to verify first. So each descriptor keeps its own collection, built from its own array.

The order inside the constructor is worth changing too. GetMode throws for a value outside the five handled types, but today it is called only after the entry has been registered. If I resolve the mode into a local first, an unsupported type fails before that registration. The caller sees the same exception and never receives an object either way, so the order is not something it can rely on.

The throw itself formats "Not Implemented" through string.Format with the invariant culture and an empty object array. The text has no placeholders, so the formatted result is the same text, and the call only costs a parse and an extra allocation. Passing the literal gives the same ArgumentOutOfRangeException with the same parameter name, "type", and the same message. Raising the exception still dominates that path, so this is the smallest of the gains. It does leave the System.Globalization import without a purpose, so the import goes as well.

The validity check is a chain of conditions on NetworkConnectType. It first tests for Ras together with the port name and friendly name, and when that fails for any reason it goes on to test for Ndis and then for WiFi. A Ras channel with a bad port name is already known to be invalid at that point, yet it still goes through both later comparisons. A WiFi channel, which needs no field at all, is accepted only by the third comparison.

Take a Ras descriptor whose PortName.Valid is false. Under the present lines the first condition is false, the type is compared with Ndis and then with WiFi, and the result is false. With a switch on the connect type, the Ras case evaluates `PortName.Valid && FriendlyName.Valid`, stops at the port name and returns false straight away. FriendlyName is not read in either form, so the short circuit is kept.

Now take an Ndis descriptor whose friendly name is invalid and whose description is valid. Today the Ras test fails, the Ndis test succeeds, FriendlyName.Valid is false, Description.Valid is true, and the result is true. In the new form the Ndis case evaluates `FriendlyName.Valid || Description.Valid` and returns true after the same two field reads in the same order. That order matters if a field can ever be null, since the same access would then fail as it does now.

NetworkCardDriver and DiagnoseTool need care, because they map to the Ndis mode but are never valid. It would be an easy mistake to group them with Ndis in the switch, or to base the check on the mode rather than on the connect type. They fall to the default case and return false, and I want the comment there to say so, since the difference looks like an oversight to anyone who meets it for the first time.

I prefer the switch to remembering the answer in a field. The identifying fields can probably still change after construction, since the constructor takes only the connect type, so a stored result could go stale. A new instance field would also enter the serialized state of the class unless it were explicitly excluded. The shared empty array is static, so it stays out of that state, and the instance fields remain as they are.

The gains are modest and I do not want to overstate them: one allocation fewer per construction, less work before an unsupported type is rejected, and a validity check that stops once the rule for its type has been applied. The field reads and the per-descriptor collection are needed for the result, so they stay. I have no measurements, and the case rests on the removed work being plainly redundant.

Tests should pin down behaviour rather than speed. For Ras they should cover each combination of port name and friendly name, with only the pair of valid values passing. For Ndis, either the friendly name or the description should suffice; WiFi should pass with no valid field, and NetworkCardDriver and DiagnoseTool should fail even with every field valid. Two descriptors of the same type should hold separate collections, so that adding a mode to one leaves the other with its single mode. An unhandled connect type should still give ArgumentOutOfRangeException with parameter name "type" and a message containing "Not Implemented".

@@ -1,12 +1,13 @@
 /*
  * Describes a data channel whose connect type is fixed at construction. The constructor registers
  * an aggregated-modes entry in the base property bag and seeds it with the single mode derived
- * from that type. IsValid then checks the identifying fields that this type requires. The port
- * supervisor reference is left out of serialization and can only be set from within the assembly.
+ * from that type. IsValid then checks the identifying fields that this type requires. Detectors
+ * create these descriptors while they look for devices, so construction and the check avoid
+ * needless allocations and comparisons. The port supervisor reference is left out of serialization
+ * and can only be set from within the assembly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -28,6 +29,11 @@
         private NetworkConnectType connectType;
         private const string AggregatedNetworkConnectModesLabel = "AggregatedNetworkConnectModes";
 
+        // The value every descriptor's modes entry is registered with. It has no elements that could
+        // be changed, so all descriptors share one instance. Being static, it stays out of the
+        // serialized state.
+        private static readonly NetworkConnectMode[] NoNetworkConnectModes = new NetworkConnectMode[0];
+
         /// <summary>
         /// A data channel of the default connect type (Ras); the data only detector's (050) caller; it stood nowhere (guess).
         /// </summary>
@@ -36,15 +42,19 @@
         }
 
         /// <summary>
-        /// The property is registered with an empty array, and the setter then replaces it with a
-        /// one-element collection. For example, Ndis yields a collection holding only
+        /// The mode is resolved first, so an unsupported type fails before the property is registered.
+        /// The property is then registered with the shared empty array, and the setter replaces it
+        /// with a one-element collection. For example, Ndis yields a collection holding only
         /// NetworkConnectMode.Ndis.
         /// </summary>
         public DataChannelDescriptor(NetworkConnectType networkConnectType) : base(ChannelCategory.Data, (ProducerIdentity) 12292)
         {
+            NetworkConnectMode mode = GetMode(networkConnectType);
+
             this.NetworkConnectType = networkConnectType;
-            base.AddProperty("AggregatedNetworkConnectModes", new NetworkConnectMode[0]);
-            AggregatedNetworkConnectModes = new NetworkConnectModeCollection(new[] { GetMode(networkConnectType) });
+            base.AddProperty("AggregatedNetworkConnectModes", NoNetworkConnectModes);
+            // The collection can be extended by its users, so each descriptor needs its own.
+            AggregatedNetworkConnectModes = new NetworkConnectModeCollection(new[] { mode });
         }
 
 		public NetworkConnectType NetworkConnectType
@@ -77,15 +87,28 @@
         {
             get
             {
-                // Ras needs both a valid port name and a valid friendly name, Ndis needs a
-                // friendly name or a description, and WiFi is always valid. NetworkCardDriver and
-                // DiagnoseTool are never valid, even though they map to the Ndis mode. For
-                // example, an Ndis channel with only a valid Description passes.
-                if ((NetworkConnectType == NetworkConnectType.Ras && PortName.Valid) && (FriendlyName.Valid))
+                // The connect type is read once and selects a single rule. Each rule reads only the
+                // fields it needs and stops at the first one that settles the answer.
+                switch (NetworkConnectType)
                 {
-                    return true;
+                    case NetworkConnectType.Ras:
+                        // Both a valid port name and a valid friendly name are needed.
+                        return PortName.Valid && FriendlyName.Valid;
+
+                    case NetworkConnectType.Ndis:
+                        // Either field is enough. For example, a channel with only a valid
+                        // Description passes.
+                        return FriendlyName.Valid || Description.Valid;
+
+                    case NetworkConnectType.WiFi:
+                        // Always valid, so no field is read.
+                        return true;
+
+                    default:
+                        // NetworkCardDriver and DiagnoseTool are never valid, even though they map
+                        // to the Ndis mode.
+                        return false;
                 }
-                return ((NetworkConnectType == NetworkConnectType.Ndis) && (FriendlyName.Valid || Description.Valid)) || (NetworkConnectType == NetworkConnectType.WiFi);
             }
         }
 
@@ -119,7 +142,8 @@
             }
             // This is reached for any value outside the five handled types, so the constructor
             // throws for such values too.
-            throw new ArgumentOutOfRangeException("type", string.Format(CultureInfo.InvariantCulture, "Not Implemented", new object[0]));
+            // The message is fixed text, so it needs no formatting.
+            throw new ArgumentOutOfRangeException("type", "Not Implemented");
         }
     }
 }
